A table format can be changed, and the tables showing it redraw, but nothing lets you ask where the format is in use. Code built on this class cannot tell whether the format's table is the first or second active table, or both, and cannot redraw those tables except by changing an attribute. Table numbers given to callers should be one-based, as column numbers already are; 0 or out-of-range numbers should answer "not shown". A format that is not yet bound to a table, or has no table at all, should report that it is shown nowhere and redraw nothing.

This class wraps the format of a table. It keeps the table pointer in myDyTable and the highlight pointer in myHighlight. The only place that relates the format to the handler's active tables is updateElement. It compares myDyTable with Module1.GetActiveTable for slot 0 and then for slot 1. For each match it calls Module1.ggp on the chart and Module1.ggk on the handler with that slot number. The two checks are written out separately and run independently, so a table active in both slots is refreshed twice, once per slot.

That knowledge is locked inside an override the base class calls after an attribute changes. Nothing else in the class can ask whether the table is currently in slot 0 or slot 1. Nothing else can trigger the same refresh. Automation code built on the format, such as VcTableFormat, which derives from this class, therefore cannot answer a question like "is this format visible in the second table right now?". It also cannot force the tables to redraw without writing some attribute first. The needed calls all exist already. They simply have no home outside updateElement.

The first step is to give the slot test a single home. A private isActiveInSlot(int slot) returns false when myDyTable is null, when myElementHandler is null, or when the slot lies outside the range of active slots. Otherwise it returns whether myDyTable equals Module1.GetActiveTable for that slot. The number of slots becomes a constant, ActiveTableSlotCount, set to 2. The handler only has slots 0 and 1 as far as this class ever uses them. I want the bound written down once, not repeated as literals in every loop and range check.

The refresh logic moves into a private refreshActiveSlots. It walks the slots in order, calls ggp and ggk for each slot that passes isActiveInSlot, and returns how many slots it refreshed. updateElement becomes a one-line call to it. The order of work is the same as today: check slot 0, refresh it if it matches, then check slot 1 and refresh it if it matches. The check for slot 1 still comes after the refresh of slot 0, as in the current lines. A table active in both slots is still refreshed for both. I move the comment that says so to the new updateElement so it stays true.

The slot number now reaches GetActiveTable, ggp and ggk as an int variable instead of the literals 0 and 1. Those functions take a slot index, and the file passes plain int values to Module1.GetIntAttribute the same way. So this probably needs nothing more, but the parameter types of the three calls still have to be checked when compiling.

For callers I add three members with the same private protected access as the existing getters. IsShownInTable(short tableNo) takes a one-based table number and subtracts one before asking isActiveInSlot. That keeps it consistent with GetCollapseColumn and GetIndentColumn, which also hand out one-based numbers. 1 means the first active table and 2 the second. 0, negative numbers and anything above 2 map to a slot outside the range and return false, so no guard is needed in the public method. GetShownTableCount returns 0, 1 or 2. It returns 2 exactly when the same table fills both slots, the case the current comment singles out. RefreshTables runs refreshActiveSlots and returns true if at least one slot was refreshed. A caller can then tell a no-op, where the table is in neither slot, from a real redraw.

I considered a single getter that returns "the" slot number of the table. The current comment shows that both slots can hold the same table, so a single number would either hide the second slot or need a sentinel meaning "both". A per-number query plus a count covers every case without inventing a bitmask for callers to decode.

I also considered calling updateElement from RefreshTables instead of adding a separate helper. updateElement takes an attribute argument whose meaning belongs to the base class. It ignores the argument today, but a public refresh should not depend on that staying true or have to invent a value to pass. With the shared helper, both paths do exactly the same work and neither pretends to be an attribute change.

There is one behavioural difference in updateElement. Today it only checks myDyTable before casting myElementHandler and calling GetActiveTable. The new slot test also requires myElementHandler to be non-null, the same check GetIndentWidth and getColumn already make. The base class probably never calls updateElement before a handler is set, so in practice nothing changes. The new public queries, however, can be called on an object that was constructed but never initialized. There myDyTable is null from the constructor and the handler is probably null too, and they must answer false and 0 rather than dereference anything.

initialize already leaves the format unbound when it gets a null table. Its comment says the base initialize is not called and myHighlight keeps its old value. I extend that comment to say that such a format reports itself as shown in no active table. This now follows from myDyTable being null, and a reader of initialize should know it. The header comment at the top of the file, which describes updateElement as comparing against tables 0 and 1, also needs to describe the new queries, their one-based numbering and the unbound case.

Two worked examples. Say the format's table is the active table in slot 1 only. Today updateElement finds no match for slot 0 and a match for slot 1, and calls ggp and ggk with 1. With the change it does the same. IsShownInTable(1) returns false, IsShownInTable(2) returns true, GetShownTableCount returns 1, and RefreshTables refreshes slot 1 and returns true. Now say the same table is active in both slots. updateElement refreshes slot 0 and then slot 1, as it does now. GetShownTableCount returns 2, IsShownInTable(1) and IsShownInTable(2) both return true, and RefreshTables returns true after two refreshes. On a format initialized with a null table, every query returns false or 0, RefreshTables returns false, and updateElement does nothing, as before.

A test should pin down several things. The one-based mapping: 1 and 2 are accepted, and 0, 3 and -1 return false. The count of 2 when one table fills both slots. The unchanged refresh order in updateElement. The false and 0 answers for a format whose table is null or that was never initialized. A further test should re-initialize a format with a different table and confirm that the queries follow the new myDyTable, since every answer is computed fresh from the handler rather than stored.

Nothing else in the class needs to change. The column getters, the separation line color and the indent width neither read nor write slot information. Because nothing is cached, there is no new state to keep in step with the handler when its active tables change.

@@ -2,8 +2,12 @@
  * Wraps the format of a table that is reached through a named highlight, and keeps both the table
  * and highlight pointers. initialize finds the highlight by name, then the format keyed by a value
  * stored inside that highlight, and passes the format to the base initialize. updateElement
- * compares the table with the handler's active tables 0 and 1 and calls ggp and ggk for each slot
- * that matches. The column getters turn the stored zero-based indexes into one-based values.
+ * compares the table with each of the handler's active table slots and calls ggp and ggk for every
+ * slot that matches. The same slot test answers whether, and in how many active tables, the format's
+ * table is shown, and lets the tables be refreshed on request. Table numbers given to callers are
+ * one-based like the column numbers: 1 is the first active table and 2 the second. A format without
+ * a table or element handler is shown in no table and refreshes nothing. The column getters turn
+ * the stored zero-based indexes into one-based values.
  */
 using System;
 
@@ -14,6 +18,9 @@
         private DyTable* myDyTable;
         
         private DyHighlight* myHighlight;
+
+        // Number of active table slots kept by the element handler; slot 0 is the first table.
+        private const int ActiveTableSlotCount = 2;
         
         unsafe private protected NeAutoTableFormat()
         {
@@ -38,7 +45,8 @@
         {
             myDyTable = dyTable;
             // With a null table nothing else is set: the base initialize is not called and
-            // myHighlight keeps whatever value it had.
+            // myHighlight keeps whatever value it had. Such a format reports itself as shown in
+            // no active table.
             if (dyTable != null)
             {
                 DyHighlight* highlight = Module1.ggr(dyTable, name);
@@ -59,21 +67,29 @@
 
         private protected override void updateElement(int attribute)
         {
-            if (myDyTable != null)
-            {
-                // The two checks run independently, so a table that is active in both slots is
-                // refreshed for both.
-                if (myDyTable == Module1.GetActiveTable((DyTableHandler*)myElementHandler, 0))
-                {
-                    Module1.ggp((DyBarChart*)myDyChart, 0);
-                    Module1.ggk((DyTableHandler*)myElementHandler, 0);
-                }
-                if (myDyTable == Module1.GetActiveTable((DyTableHandler*)myElementHandler, 1))
-                {
-                    Module1.ggp((DyBarChart*)myDyChart, 1);
-                    Module1.ggk((DyTableHandler*)myElementHandler, 1);
-                }
-            }
+            // Each slot is checked independently, so a table that is active in both slots is
+            // refreshed for both.
+            refreshActiveSlots();
+        }
+
+        /// <summary>
+        /// Refreshes the chart and the table handler for every active slot that shows this
+        /// format's table, in slot order. Returns the number of slots refreshed.
+        /// </summary>
+        unsafe private int refreshActiveSlots()
+        {
+            int refreshed = 0;
+
+            for (int slot = 0; slot < ActiveTableSlotCount; slot++)
+            {
+                if (isActiveInSlot(slot))
+                {
+                    Module1.ggp((DyBarChart*)myDyChart, slot);
+                    Module1.ggk((DyTableHandler*)myElementHandler, slot);
+                    refreshed++;
+                }
+            }
+            return refreshed;
         }
 
         private protected short GetCollapseColumn()
@@ -94,6 +110,43 @@
         private protected void SetIndentColumn(short columnNo)
         {
             setColumn(11, columnNo);
+        }
+
+        /// <summary>
+        /// Tells whether this format's table is shown in the given active table. Table numbers are
+        /// one-based like the column numbers: 1 is the first active table and 2 the second. Any
+        /// other number returns false, as does a format without a table or element handler.
+        /// </summary>
+        private protected bool IsShownInTable(short tableNo)
+        {
+            return isActiveInSlot((int)tableNo - 1);
+        }
+
+        /// <summary>
+        /// Counts the active tables that show this format's table: 0, 1, or 2 when the same table
+        /// is active in both slots.
+        /// </summary>
+        private protected short GetShownTableCount()
+        {
+            short count = 0;
+
+            for (int slot = 0; slot < ActiveTableSlotCount; slot++)
+            {
+                if (isActiveInSlot(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Redraws every active table that shows this format's table, the same way an attribute
+        /// change does. Returns true if at least one table was refreshed.
+        /// </summary>
+        private protected bool RefreshTables()
+        {
+            return refreshActiveSlots() > 0;
         }
 
         private protected unsafe int GetIndentWidth()
@@ -149,6 +202,23 @@
             return column;
         }
 
+        /// <summary>
+        /// Tells whether the zero-based active table slot shows this format's table. Slots outside
+        /// the handler's range, a missing table and a missing element handler all give false.
+        /// </summary>
+        unsafe private bool isActiveInSlot(int slot)
+        {
+            if (myDyTable == null || myElementHandler == null)
+            {
+                return false;
+            }
+            if (slot < 0 || slot >= ActiveTableSlotCount)
+            {
+                return false;
+            }
+            return myDyTable == Module1.GetActiveTable((DyTableHandler*)myElementHandler, slot);
+        }
+
         protected void DisposeAutoTableFormat()
         {
             System.GC.SuppressFinalize(this);
